The casting choice panel gives only the Left and Right choices an icon and a tint, and that look is fixed in code. Every other choice appears as plain text on white, and an artist cannot change this without a programmer. Let the icon and color of any choice be set on the panel in the inspector, with a way to drop the text of a choice that has an icon. Anything left unset must keep today's look, so existing panels stay as they are. A setting for a choice that no longer exists should be skipped with a warning.

The look of each button comes from Lookup, which maps every CastingChoice to a ChoiceData. It is filled once, on the first pass through initLookup, and the comment there states the rule: Left and Right get named icons and a green tint with no text, and every other value gets a string key built from its name. In the loop, that ChoiceData is constructed with only StringKey set, so Icon stays null and Color stays at its Color.white default.

So the only way to give a third choice an icon is to write another special case into initLookup. The Sprites array is already public and fillable in the inspector, yet a sprite added there does nothing by itself, because something in code has to ask for it by name. The data type can already express an icon and a tint for any choice; what is missing is a way to supply them from the panel.

I want a list of per-choice entries on the panel, each naming a choice and carrying an icon, a color and an icon-only switch. I apply it after the loop, inside the block that builds the dictionary. By then Lookup has an entry for every enum value, so an entry only adjusts a ChoiceData that exists and never has to create one. CastingChoiceButton reads panel.Lookup[option] when it is initialised, so it picks up the adjusted data without any change to its signature or to the shape of ChoiceData.

I considered exposing ChoiceData itself in the inspector and letting the list replace the built-in entries. That makes each entry all or nothing: someone who only wants a different tint for Left would also have to supply its icon again, and would have to know the string key format for any other choice. Layering is kinder, since an entry states only what differs. I also considered finding icons by name through getIconByName, as the built-in pair does, but a direct Sprite reference cannot be misspelled and needs no second array to be kept in step.

Layering needs a notion of unset for each field. For the icon it is null. For the color I use zero alpha, for a practical reason: when the first element of a serialized array is added in the inspector, Unity can hand it zeroed fields instead of running field initialisers, so a white default in the class would not be dependable. Treating a fully transparent color as "keep the built-in one" turns that zeroed state into the harmless case. The cost is that nobody can ask for an invisible tint, which I can't see a use for on a button.

The icon-only switch clears StringKey, which is how Left and Right already say they have no text. Setting it on a choice with no icon would leave the button with nothing to show, so I honour it only when the choice ends up with an icon, whether from this entry or from the built-in look. With the switch off, the key is left alone, so Left does not suddenly gain text because someone retinted it. How the button lays out text and icon when both are present still has to be checked in CastingChoiceButton; the switch gives a way round it if that looks crowded.

Take a choice named X with no special case. Today it ends up with the key "CastingChoice.X", a null Icon and white. With an entry that gives it a sprite and an opaque blue and has the switch on, it ends up with a null key, that sprite and blue. With the switch off, it keeps "CastingChoice.X" beside the sprite. Now take Left with an entry that sets only an opaque red: its key stays null, its named icon stays, and only the green turns red.

Two list oddities remain. The same choice may be listed twice; entries run in order, so the later icon or color wins, and I say so in a comment. An entry may also hold a number whose enum value has since been removed, because Unity stores enums as integers. Indexing Lookup directly would throw there and stop the panel from opening, so I use TryGetValue, log a warning through XDebug as the missing sprite case does, and go on to the next entry.

The list starts as an empty array, so a panel with nothing configured runs the loop zero times and gets exactly the dictionary it gets today. Creature reaches the panel through GameController.Instance and needs nothing new. Because the dictionary is built only while Lookup is null, changes made to the list after the first build in play mode have no effect until the panel is recreated; that matches how the built-in look behaves.

Tests should pin the dictionary contents. An empty list leaves a plain choice with its key, no icon and white. A full entry replaces icon and color, and a transparent color leaves the green on Left. Icon-only without any icon keeps the key. An undefined enum value is skipped while an entry after it still applies.

@@ -3,7 +3,8 @@
  * sizes the panel, enters the CastingChoice modal state and displays the panel. A click reports
  * the chosen option. If the modal state ends while a callback is still pending, the panel hides
  * and reports CastingChoice.None. The callback field holds the pending request between Show and
- * the answer.
+ * the answer. Entries in Styles, set in the inspector, adjust the icon, color and text of single
+ * choices.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
         public Sprite[] Sprites;
 
+        /// <summary>
+        /// Optional adjustments to the built-in look of single choices. Read once, when Lookup is
+        /// built.
+        /// </summary>
+        public ChoiceStyle[] Styles = new ChoiceStyle[0];
+
         private const float DefaultButtonSpacing = 24;
 
         public Dictionary<CastingChoice, ChoiceData> Lookup;
@@ -131,11 +138,30 @@
             public Color Color = Color.white;
         }
 
+        /// <summary>
+        /// Inspector entry that adjusts the look of one choice. Fields left unset keep the
+        /// built-in value.
+        /// </summary>
+        [Serializable]
+        public class ChoiceStyle
+        {
+            public CastingChoice Choice;
+
+            [Tooltip("Leave empty to keep the built-in icon.")]
+            public Sprite Icon;
+
+            [Tooltip("Leave fully transparent to keep the built-in color.")]
+            public Color Color;
+
+            [Tooltip("Drop the text. Ignored while the choice has no icon.")]
+            public bool IconOnly;
+        }
+
         private void initLookup()
         {
             // Built once: Left and Right get named icons and a green tint with no text, and every
             // other CastingChoice value gets the key CastingChoice.<name>, so Lookup holds an
-            // entry for each enum value.
+            // entry for each enum value. The inspector styles are then laid over these entries.
             if (Lookup == null)
             {
                 Lookup = new Dictionary<CastingChoice, ChoiceData>();
@@ -151,6 +177,37 @@
                         Lookup.Add((CastingChoice)type, data);
                     }
                 }
+
+                applyStyles();
+            }
+        }
+
+        private void applyStyles()
+        {
+            // Entries run in list order, so if a choice is listed twice the later icon or color wins.
+            for (int i = 0; i < Styles.Length; ++i)
+            {
+                ChoiceStyle style = Styles[i];
+
+                // A saved entry can outlive the enum value it was made for.
+                ChoiceData data;
+                if (!Lookup.TryGetValue(style.Choice, out data))
+                {
+                    XDebug.LogWarning(string.Format("Style for unknown choice: {0}", style.Choice));
+                    continue;
+                }
+
+                if (style.Icon != null)
+                    data.Icon = style.Icon;
+
+                // Entries added in the inspector can start out all zero, so a fully transparent
+                // color counts as unset.
+                if (style.Color.a > 0)
+                    data.Color = style.Color;
+
+                // Without an icon the button would be blank, so the text stays.
+                if (style.IconOnly && data.Icon != null)
+                    data.StringKey = null;
             }
         }
 
